The panel waits a fixed, unstated delay after the last change before it refreshes the filtered list. That delay is whatever the Windows Forms timer defaults to. Hosts and users cannot tune it, whether to make large documents calmer or small ones snappier. The view also cannot tell that a refresh is pending, so results seem to change without warning. And there is no way to skip the wait. The panel should offer an adjustable refresh delay kept within sane bounds, a bindable flag showing that a refresh is pending, and a command that refreshes at once.

The view model debounces refreshes with a Windows Forms timer. Changes to the element collection, to the list model's element list property, to the filter's filter property, and completed filter computations all call RestartRefreshTimer. That method stops the timer if it is running and starts it again. When the timer ticks, RefreshTimerOnTick stops it, refreshes the filter and then updates the list. The field's own comment admits that the Interval is never set, so the debounce window is the timer's default and nothing in the class controls it.

That has three practical gaps. First, the window cannot be tuned. A document with many elements, where Refresh is expensive, would benefit from a longer quiet period. A small one could react faster. Second, nothing observable reports that a refresh is scheduled but has not yet run. A view cannot dim the list or show a busy hint during that window. Third, RefreshCommand only restarts the timer, so even an explicit refresh waits out the debounce.

I want to add a bindable RefreshDelay in milliseconds and a read-only bindable IsRefreshPending. I also want a RefreshNowCommand that runs the refresh right away. They all serve one purpose: putting the refresh timing under the host's and the user's control. They live where the timer lives, in this class.

For the delay I add three public constants. MinRefreshDelay is 1, MaxRefreshDelay is 5000 and DefaultRefreshDelay is 100. The Windows Forms timer rejects intervals below one millisecond, so the lower bound is forced. The upper bound only stops a typo from making the panel look frozen. The default of 100 matches the timer's own default interval. Setting it explicitly therefore keeps today's behaviour while making the number visible in the class. The setter clamps with Math.Max and Math.Min rather than Math.Clamp, because this code targets the .NET Framework that the Revit API runs on, and there Math.Clamp is probably unavailable. Clamping is friendlier than throwing from a property that a text box may bind to. It also means Interval never sees an invalid value.

For example, assigning RefreshDelay = 0 stores 1, and assigning 20000 stores 5000. Assigning 250 stores 250, so three changes 50 ms apart produce a single tick 250 ms after the last change. Today that same burst ticks one default interval after the last change, and nothing can change that.

The interval is pushed to the timer by a small ApplyRefreshDelay helper. It sets _refreshTimer.Interval and, if the timer is currently enabled, calls RestartRefreshTimer. A refresh that is already scheduled then honours the new delay counted from that moment. I do not rely on what the timer does on its own when Interval changes while it runs. The constructor calls ApplyRefreshDelay before State is set to Active, because that assignment already starts the timer through TypeOfViewChanged. The first scheduled refresh then uses the configured value. The field comment claiming the Interval is never set becomes false, so I rewrite it to say the Interval follows RefreshDelay.

IsRefreshPending gets a private setter that goes through SetValueAndNotifyPropertyChanged with nameof, the same way RefreshDelay notifies. RestartRefreshTimer sets it to true after starting the timer. I considered deriving it from _refreshTimer.Enabled in a getter. But the timer raises no change notification, so a binding would never update. A backing field that changes at the two points where the timer is started or stopped for good is the honest way to notify.

The tick body moves into a new RefreshNow method, and RefreshTimerOnTick just calls it. RefreshNow stops the timer, clears IsRefreshPending, then refreshes the filter and updates the list, in that order. The order still matters because the list is built on the filter's Results. Clearing the pending flag before Refresh rather than after matters too. If Refresh or Update raises one of the watched property changes, RestartRefreshTimer runs again during the refresh. That is the same re-scheduling that happens today, and the flag must end up true in that case, not be overwritten with false afterwards. RefreshNowCommand is a RelayCommand over RefreshNow, created next to the other commands. RefreshCommand keeps its debounced meaning, so existing bindings behave as before.

I considered making a delay of 0 mean "refresh synchronously on every change" instead of adding a separate command. I rejected it. A synchronous refresh inside FilterOnPropertyChanged could re-enter itself if Refresh raises the filter property again, and a burst of collection changes would refresh once per change. An explicit command is safer and clearer.

A few edge cases remain. RefreshNow does not check State, just as the tick today does not. A timer that is pending when the panel goes Inactive still fires, so an immediate refresh while Inactive behaves like that late tick. I keep it that way instead of quietly changing when refreshes run. If SetValueAndNotifyPropertyChanged skips notification when the value is equal, a view that typed an out-of-range number might keep showing it. That happens when, say, it typed 0 while the delay was already 1. This is probably rare enough to accept, but a view with validation may want to handle it. The save and load paths are untouched, and the saved FilterState gains no field, so files written earlier still load. _load still detaches handlers and then calls TypeOfViewChanged. In the Active state that restarts the timer, which now also raises IsRefreshPending.

Nothing existing is renamed or removed. The constructor signature, the commands, the close actions and State all stay as they are. The additions are new public members, so hosts that ignore them see the same debounce window as before.

A test should pin down several points. RefreshDelay clamps 0 to 1 and 20000 to 5000, and the timer's Interval matches RefreshDelay after construction and after each assignment. IsRefreshPending is true right after RefreshCommand executes and false after RefreshNowCommand executes. Executing RefreshNowCommand while a refresh is pending leaves the timer disabled, so no second refresh follows for the same changes. Finally, changing RefreshDelay while a refresh is pending keeps the timer enabled with the new interval.

@@ -48,18 +48,62 @@
         public ICommand ConfirmCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         /// <summary>
+        /// Refreshes the filter and the list at once, without waiting for the debounce delay.
+        /// </summary>
+        public ICommand RefreshNowCommand { get; set; }
+        /// <summary>
         /// The host must assign CloseAction and CloseWithResultAction before confirm or cancel
         /// runs, since both are invoked without a null check.
         /// </summary>
         public Action CloseAction { get; set; }
         public Action<bool> CloseWithResultAction { get; set; }
 
+        /// <summary>
+        /// Shortest and longest delays, in milliseconds, that RefreshDelay accepts. The timer
+        /// rejects intervals below one millisecond.
+        /// </summary>
+        public const int MinRefreshDelay = 1;
+        public const int MaxRefreshDelay = 5000;
+        /// <summary>
+        /// The delay used until the host or the user picks another. It equals the Windows Forms
+        /// timer's own default, so the debounce behaves as it did before the delay was exposed.
+        /// </summary>
+        public const int DefaultRefreshDelay = 100;
+
+        private int _refreshDelay = DefaultRefreshDelay;
+        /// <summary>
+        /// Milliseconds of quiet after the last change before the panel refreshes. Values outside
+        /// MinRefreshDelay..MaxRefreshDelay are clamped. A refresh that is already scheduled is
+        /// rescheduled with the new delay.
+        /// </summary>
+        public int RefreshDelay
+        {
+            get => _refreshDelay;
+            set
+            {
+                int delay = Math.Max(MinRefreshDelay, Math.Min(MaxRefreshDelay, value));
+                SetValueAndNotifyPropertyChanged(ref _refreshDelay, delay, nameof(RefreshDelay));
+                ApplyRefreshDelay();
+            }
+        }
+
+        private bool _isRefreshPending;
+        /// <summary>
+        /// True from the moment a refresh is scheduled until it runs, so the view can show that
+        /// the results are about to change.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get => _isRefreshPending;
+            private set => SetValueAndNotifyPropertyChanged(ref _isRefreshPending, value, nameof(IsRefreshPending));
+        }
+
 
         #endregion
 
         /// <summary>
-        /// Acts as a debounce for refreshes; its Interval is not set here, so it keeps the timer's
-        /// default.
+        /// Acts as a debounce for refreshes; its Interval follows RefreshDelay and is applied in
+        /// the constructor before the timer first starts.
         /// </summary>
         private System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer();
 
@@ -76,6 +120,10 @@
             // The filter starts disabled; FilterEnabled is also one of the values that _save
             // records.
             BindingClassRevit.FilterEnabled = false;
+
+            // The delay is applied before the state becomes Active, so the first scheduled
+            // refresh already waits RefreshDelay.
+            ApplyRefreshDelay();
 
             // Binding Properties
             States = new List<ViewState>((ViewState[])Enum.GetValues(typeof(ViewState)));
@@ -90,6 +138,7 @@
             LoadCommand = new RelayCommand(_load);
             ConfirmCommand = new RelayCommand(_ok);
             CancelCommand = new RelayCommand(_cancel);
+            RefreshNowCommand = new RelayCommand(RefreshNow);
 
             _refreshTimer.Tick += RefreshTimerOnTick;
         }
@@ -157,16 +206,36 @@
             if (_refreshTimer.Enabled)
                 _refreshTimer.Stop();
             _refreshTimer.Start();
+            IsRefreshPending = true;
         }
 
         private void RefreshTimerOnTick(object sender, EventArgs e)
         {
+            RefreshNow();
+        }
+
+        /// <summary>
+        /// Runs a scheduled or requested refresh at once. Any pending tick is cancelled, so the
+        /// same changes are not refreshed twice.
+        /// </summary>
+        private void RefreshNow()
+        {
             // The timer is stopped first so it fires once per restart instead of repeating. The
-            // filter refreshes before the list updates because the list is built on the filter's
-            // Results.
+            // pending flag is cleared before refreshing, so a change raised during the refresh
+            // leaves it set again. The filter refreshes before the list updates because the list
+            // is built on the filter's Results.
             _refreshTimer.Stop();
+            IsRefreshPending = false;
             BindingClassRevit.Refresh();
             BindingClassProject.Update();
+        }
+
+        private void ApplyRefreshDelay()
+        {
+            _refreshTimer.Interval = _refreshDelay;
+            // A refresh that is already scheduled starts its countdown again with the new delay.
+            if (_refreshTimer.Enabled)
+                RestartRefreshTimer();
         }
 
         private void _save()
